The Objekti picker always opens with the cursor wherever the grid puts it after loading the list. A form that already holds an Objekti and opens the picker to change it cannot say which one is current, so the user has to search for it again in a long list. Let the caller optionally give the Sifra to start from. The picker should open on that item and scroll it into view, and return to it whenever a search is cleared and the full list comes back. Callers that give no Sifra must see what they see today.

Prikaz takes one thing, the list to show. It loads through OtvoriDb, sets up the timer and blocks in ShowDialog, and nothing in that sequence touches the cursor. The row the user lands on is therefore whatever the grid picks after binding, probably the first data row. That suits a fresh choice, but not the case where a form already refers to an item and the user wants to check it or move to a neighbour.

The starting row matters for the result too, because Prikaz returns the item under the grid cursor. If the user opens the picker on an existing choice and confirms straight away from the grid, they get the default row's item, not the one they had. Starting on the current item makes an immediate confirmation harmless.

I want the caller to pass a Sifra rather than an Objekti. The list may come from the repository, so the instance a caller holds is probably not the same object as the one in the grid, and comparing references would quietly miss. Sifra is already what the filter works on, and its StartsWith call with the box text shows it is a string. As an optional second parameter defaulting to null, it leaves existing calls with one argument compiling and working as before.

The alternative the code itself suggests is to put the starting Sifra into txtSifra and let the filter find it. That would be wrong in two ways. It hides the neighbours, which are often the reason for opening the picker, and it matches by prefix: starting from 10 would show 10, 105 and 1001 without saying which one was meant. It would also leave text in the box, so the first Escape would clear it instead of closing the dialog. Moving the cursor needs none of that, and an exact comparison is the right one here.

The position cannot be computed as an index into _lista plus one. The grid has fixed rows, and it may not show rows in list order if the user sorts them. Walking the rows from Rows.Fixed and reading each DataSource as Objekti, the same way Prikaz reads the result, avoids both assumptions. I set only Row and leave Col alone, since the grid's own keyboard search probably depends on the current column, then call ShowCell so the row is actually visible.

Timing needs some care. Placing the cursor right after binding in OtvoriDb would happen before the dialog is displayed, when the grid does not yet have its final layout, and showing the form may make the grid bind again and lose the row. Doing it in OnShown puts it after both. A Sifra that is null, empty or absent from the list leaves the cursor alone, so a stale code does no harm beyond the default position.

Opening is not the only moment that counts, because two paths rebind the grid to the full list. In the timer tick, an empty txtSifra gives a filter that matches everything. In IzlazIzForme, Escape clears both boxes and binds _lista again. Without handling them, one search that is then cleared would lose the starting item for the rest of the dialog. While txtSifra still holds text I leave the cursor to the grid, since the user is then looking for something else and the starting item may not even be in the filtered list.

Escape has one more wrinkle. Clearing the boxes counts as an edit, and each edit restarts the shared timer, so a tick can follow half a second later and either rebind or search again with empty text. The list and search are already reset by then, so that tick has no work left, and it could disturb the cursor. Stopping the timer once the list is restored settles it.

Take a list with Sifra values 10, 1001, 105 and 210, opened from a form that holds 210. Today the picker opens on the grid's default row, whatever the form holds. With 210 given, it opens on the 210 row. If the user types 10, the grid narrows to 10, 1001 and 105, exactly as it does now, and 210 is gone. Pressing Escape today brings all four back with the cursor wherever rebinding leaves it; afterwards the cursor returns to 210. Given 99, which is not in the list, nothing moves, and the picker behaves as it does without a starting Sifra.

A test should pin down that starting from 10 lands on 10 and not on 1001 or 105, that a missing code changes nothing, and that both emptying txtSifra by hand and pressing Escape return to the starting row. It should also check on a list longer than the grid that the row is scrolled into view when the dialog appears, because that part depends on the grid's layout. The comments at the top and on the tick and Escape handlers need to mention the return to the starting item.

@@ -2,7 +2,8 @@
  * Shows a modal picker for Objekti and returns the item under the grid cursor, or null. Prikaz
  * binds the caller's list, or the repository's list sorted by Sifra, then blocks in ShowDialog.
  * Both boxes restart one shared 500 ms timer whose tick acts on the focused box. _lista keeps the
- * full list so Escape can restore it after a Sifra filter.
+ * full list so Escape can restore it after a Sifra filter. A caller may name a starting Sifra; the
+ * cursor is placed on that item when the form opens and each time the full list is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         Timer _debounceTimer = new Timer();
         private ObservableCollection<Objekti> _lista = null;
 
+        /// <summary>
+        /// Sifra of the item the cursor starts on, or null to leave the cursor to the grid.
+        /// </summary>
+        private string _pocetnaSifra = null;
+
         private IContainer components = null;
         private Panel panel1;
         private C1FlexGrid flexObjekti;
@@ -37,8 +43,16 @@
             InitializeComponent();
         }
 
-        public async Task<Objekti> Prikaz(IEnumerable<Objekti> objektiLista)
-        {
+        /// <summary>
+        /// Shows the picker and returns the chosen item, or null.
+        /// </summary>
+        /// <param name="objektiLista">Items to show; null or empty loads them from the repository.</param>
+        /// <param name="pocetnaSifra">Exact Sifra of the item to start on. When it is null, empty or
+        /// not in the list, the cursor stays where the grid puts it.</param>
+        public async Task<Objekti> Prikaz(IEnumerable<Objekti> objektiLista, string pocetnaSifra = null)
+        {
+            _pocetnaSifra = pocetnaSifra;
+
             await OtvoriDb(objektiLista);
 
             InitializeDebounceTimer();
@@ -63,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// The starting item is selected only now, when the grid has its final size and can scroll
+        /// the row into view.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            PostaviNaPocetni();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row whose Sifra equals the starting one. Rows are searched in the
+        /// grid, not in _lista, so the result holds for any row order.
+        /// </summary>
+        private void PostaviNaPocetni()
+        {
+            if (string.IsNullOrEmpty(_pocetnaSifra))
+            {
+                return;
+            }
+
+            for (int red = flexObjekti.Rows.Fixed; red < flexObjekti.Rows.Count; red++)
+            {
+                var objekat = flexObjekti.Rows[red].DataSource as Objekti;
+                if (objekat != null && objekat.Sifra == _pocetnaSifra)
+                {
+                    flexObjekti.Row = red;
+                    flexObjekti.ShowCell(red, flexObjekti.Cols["Naziv"].Index);
+                    return;
+                }
+            }
+        }
+
         private void InitializeDebounceTimer()
         {
             _debounceTimer.Interval = 500; // 500 milliseconds = 0.5 seconds
@@ -71,8 +118,8 @@
 
         /// <summary>
         /// Sifra narrows the grid to a prefix match: with the list sorted by Sifra, typing 10 keeps
-        /// 10, 105 and 1001 but drops 210, and an empty box rebinds every item. Naziv only moves
-        /// the cursor via the grid's search.
+        /// 10, 105 and 1001 but drops 210, and an empty box rebinds every item and returns to the
+        /// starting one. Naziv only moves the cursor via the grid's search.
         /// </summary>
         private void DebounceTimer_Tick(object sender, EventArgs e)
         {
@@ -81,6 +128,10 @@
             {
                 var objekti = _lista.Where(x => x.Sifra.StartsWith(txtSifra.Text)).ToList();
                 flexObjekti.SetDataBinding(objekti, "", true);
+                if (txtSifra.Text.Length == 0)
+                {
+                    PostaviNaPocetni();
+                }
             }
             else if (txtNaziv.Focused)
             {
@@ -146,8 +197,8 @@
 
         /// <summary>
         /// The first Escape with any text clears both boxes and rebinds the full list, which is
-        /// needed after a Sifra filter; only with both boxes empty does it cancel. Focus is left
-        /// where it was.
+        /// needed after a Sifra filter, then returns to the starting item; only with both boxes
+        /// empty does it cancel. Focus is left where it was.
         /// </summary>
         private void IzlazIzForme()
         {
@@ -157,6 +208,10 @@
                 txtNaziv.Text = "";
                 flexObjekti.ApplySearch("");
                 flexObjekti.SetDataBinding(_lista, "", true);
+                // Clearing the boxes restarts the timer, but everything is already reset here and a
+                // late tick could move the cursor again.
+                _debounceTimer.Stop();
+                PostaviNaPocetni();
                 return;
             }
 
